The archive tests only ever pick row 0 of the load-existing dialog, which is the newest and failing measurement. The older, passing row is never opened. Nothing checks that reopening the dialog after closing the panel replaces what was shown before. Nothing checks that a later save moves to the top of the list, or that the archive PDF of a passing measurement passes every axle row. A panel or report that always showed the newest row, or that kept the red colours from an earlier pick, would go unnoticed. Cover these cases.

Today the archive tests build two measurements for one plate through TwoMeasurements. The first is a pass with front 0.1 and rear 0.1. The second is a failure with rear 0.4. Every test that picks anything passes row 0 to Pick. The first test shows that row 0 holds the rear-axle failure and row 1 holds "The frame is within tolerance.". That proves the list is newest-first. The panel, though, is only ever filled from that one row.

This leaves a real hole. If pickMeasure ignored the selected index and loaded the newest measurement for the plate, every current assertion would still hold. Row 0 and "newest" are the same thing in these tests. The same is true of the archive PDF. The only report test picks row 0, so a report that always used the latest measurement would pass as well.

The colours are a second hole. labelOldResult and labelOldX3 turn red for the failing row. Nothing shows they come back from red when a passing row is shown. That matters most when the panel is reused. Closing it with buttonOldExit_Click and opening the dialog again is a normal flow. If the form only ever sets those labels to red and never resets them, the passing measurement would be shown in red after a failing one.

So I want four new cases, all built on the existing helpers. Picking row 1 must load the passing measurement into panelOld1. Picking row 0, closing, and then picking row 1 must replace the panel contents. A third save must be listed first, ahead of the two earlier rows. The archive PDF of row 1 must pass all three axle rows.

For the row 1 case I mirror the first test closely. I assert two listed rows and that row 1 contains "The frame is within tolerance.". The panel must be visible, the form enabled, and labelOldResult must read exactly "The frame is within tolerance.". The owner name "Jane Roe" should still appear, because it is the same plate loaded by MeasuringTests.LoadBike. I also close the panel and check it is hidden again, as the first test does. Everything there is already exercised for row 0, so the only new variable is the index.

For the colours I deliberately assert Assert.NotEqual(Color.Red, …) rather than equality with some pass colour. The existing test only establishes that failure means Color.Red. The colour used for a pass is not stated anywhere in these tests, and pinning a guess like green would make the test about styling rather than behaviour. "Not red" is exactly the property that distinguishes a correct panel from a stale one.

For the re-pick case I pick row 0 first and assert the failure text. That way I know the panel really held the failing state. Then I exit and open the dialog again with Pick(sPlate, 1, lListed). The list must again hold exactly two rows. That also catches a dialog that appends to its ListBox on each listing instead of refilling it. labelOldResult must switch to the passing text, and neither label may stay red. Here is an example with plate P. Under the present tests, row 0 then row 1 is simply never run. With the new case, a form that forgot to reset ForeColor would leave labelOldX3 at Color.Red and fail the NotEqual check.

For ordering, I reuse TwoMeasurements and then do a third FinishedMeasurement(f, 0.1, 0.1, 0.0) followed by a save through Ui.Dialogs. TwoMeasurements already saves twice after one LoadBike, so a third save on the same loaded bike follows the same path. The expected list is then three rows. Row 0 is within tolerance (the new save), row 1 is the rear failure, and row 2 is within tolerance (the very first save). Picking row 0 must show the passing text in labelOldResult. This pins newest-first as an ordering rule, not a coincidence of two rows. A dialog that sorted by result would fail here, while the current two-row test could still pass by accident under some orderings.

For the report I copy the shape of ArchiveReportMarksEachStoredRowOnItsOwn but pick row 1. Front axle, Rear axle and Recheck must each end with "passed", and the numberplate line must still contain sPlate. I add one negative check, that no line starting with "Rear axle" ends with "failed". That guards against a report that prints both a stored row and a stale latest row. I keep the negative check to the rear axle row only. A blanket "no line ends with failed" would depend on report text I do not control, such as a legend or a summary line.

I considered making Pick or TwoMeasurements smarter, for example returning the listed rows from a single call that also opens the dialog. The current Pick already copies every row into the caller's list before picking, and the existing tests read from that list. Adding another helper would only move two lines around. So I leave both helpers' code alone. I only extend the comments where they describe what the tests cover.

Two comments become incomplete. The header describes the archive panel as filled from "the picked row" and says the handler "then picks one or closes". That is still true, but it now should say that both rows are picked in turn and that a later save is checked to come first. TwoMeasurements' summary explains what is saved but not how it is listed. I add that the failing save appears as row 0 and the passing one as row 1. The new tests rely on that, and the first test already asserts it.

Nothing in the existing tests changes. No assertion is removed or loosened, and the helpers keep their signatures, so the first test, the plate-switch test, the unknown-plate test and the failing-row report test run as before. Each new test creates its own plate with Ui.NewPlate and disposes its form through using, as the others do, so the stored rows of one test cannot leak into another's list counts. No new imports are needed: Color, List, Panel and Control are already in use.

@@ -1,7 +1,9 @@
 /*
  * Exercises the archive path: two measurements are saved for one plate, the load-existing dialog
  * lists them, the archive panel panelOld1 is filled from the picked row, and the archive PDF is
- * checked. Pick builds the handler given to Ui.Dialogs for that dialog. The handler types the
+ * checked. Both stored rows are picked, also one after the other in the same session, a later
+ * save is checked to be listed first, and the PDF is read back for a failing and a passing row.
+ * Pick builds the handler given to Ui.Dialogs for that dialog. The handler types the
  * plate, lists the rows, and then picks one or closes. TwoMeasurements supplies the stored rows.
  * Both helpers rely on MeasuringTests for loading a bike and setting readings, and on ReportTests
  * for reading a PDF back.
@@ -43,7 +45,8 @@
         /// <summary>
         /// Saves a passing measurement (front 0.1, rear 0.1) and then a failing one (rear 0.4) for
         /// the same plate. Each save goes through buttonMSave_Click inside Ui.Dialogs so its save
-        /// message is taken. The caller owns the returned form and disposes it.
+        /// message is taken. The dialog lists the failing save as row 0 and the passing one as
+        /// row 1. The caller owns the returned form and disposes it.
         /// </summary>
         private static FormMain TwoMeasurements(string sPlate)
         {
@@ -84,6 +87,31 @@
         }
 
         [Fact]
+        public void PickingTheOlderRowLoadsThePassingMeasurement()
+        {
+            string sPlate = Ui.NewPlate();
+            using (FormMain f = TwoMeasurements(sPlate))
+            {
+                List<string> lListed = new List<string>();
+                Ui.Dialogs(() => Ui.Click(f, "loadexistingMenuItem_Click"), Pick(sPlate, 1, lListed));
+
+                // Row 1 is the first save, front 0.1 and rear 0.1, so the panel must show it and
+                // not the newest measurement; neither the result nor labelOldX3 may be red.
+                Assert.Equal(2, lListed.Count);
+                Assert.Contains("The frame is within tolerance.", lListed[1]);
+                Assert.True(Ui.Get<Panel>(f, "panelOld1").Visible);
+                Assert.True(f.Enabled);
+                Assert.Equal("The frame is within tolerance.", Ui.Text(f, "labelOldResult"));
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelOldResult").ForeColor);
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelOldX3").ForeColor);
+                Assert.Equal("Jane Roe", Ui.Text(f, "labelOldOwnerName"));
+
+                Ui.Click(f, "buttonOldExit_Click");
+                Assert.False(Ui.Get<Panel>(f, "panelOld1").Visible);
+            }
+        }
+
+        [Fact]
         public void ClosingTheArchivePanelGivesBackTheBikeOnScreen()
         {
             string sOld = Ui.NewPlate();
@@ -109,6 +137,29 @@
         }
 
         [Fact]
+        public void PickingAgainAfterClosingReplacesTheArchivePanel()
+        {
+            string sPlate = Ui.NewPlate();
+            using (FormMain f = TwoMeasurements(sPlate))
+            {
+                Ui.Dialogs(() => Ui.Click(f, "loadexistingMenuItem_Click"), Pick(sPlate, 0, new List<string>()));
+                Assert.Equal("The rear axle is out of tolerance.", Ui.Text(f, "labelOldResult"));
+                Ui.Click(f, "buttonOldExit_Click");
+
+                // The second visit picks the passing row; nothing of the failing pick may linger,
+                // neither in the list nor in the red colour of the result and labelOldX3.
+                List<string> lListed = new List<string>();
+                Ui.Dialogs(() => Ui.Click(f, "loadexistingMenuItem_Click"), Pick(sPlate, 1, lListed));
+
+                Assert.Equal(2, lListed.Count);
+                Assert.True(Ui.Get<Panel>(f, "panelOld1").Visible);
+                Assert.Equal("The frame is within tolerance.", Ui.Text(f, "labelOldResult"));
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelOldResult").ForeColor);
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelOldX3").ForeColor);
+            }
+        }
+
+        [Fact]
         public void UnknownPlateListsNothingAndClosingChangesNothing()
         {
             using (FormMain f = Ui.Start())
@@ -121,6 +172,28 @@
                 Assert.Empty(lListed);
                 Assert.False(Ui.Get<Panel>(f, "panelOld1").Visible);
                 Assert.True(f.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveIsListedFirst()
+        {
+            string sPlate = Ui.NewPlate();
+            using (FormMain f = TwoMeasurements(sPlate))
+            {
+                // A third, passing save for the same plate must move to the top of the list,
+                // ahead of the failing second save and the passing first one.
+                MeasuringTests.FinishedMeasurement(f, 0.1, 0.1, 0.0);
+                Ui.Dialogs(() => Ui.Click(f, "buttonMSave_Click"));
+
+                List<string> lListed = new List<string>();
+                Ui.Dialogs(() => Ui.Click(f, "loadexistingMenuItem_Click"), Pick(sPlate, 0, lListed));
+
+                Assert.Equal(3, lListed.Count);
+                Assert.Contains("The frame is within tolerance.", lListed[0]);
+                Assert.Contains("The rear axle is out of tolerance.", lListed[1]);
+                Assert.Contains("The frame is within tolerance.", lListed[2]);
+                Assert.Equal("The frame is within tolerance.", Ui.Text(f, "labelOldResult"));
             }
         }
 
@@ -141,5 +214,24 @@
                 Assert.Contains(lines, l => l.Contains("Numberplate:" + sPlate));
             }
         }
+
+        [Fact]
+        public void ArchiveReportOfTheOlderRowPassesEveryAxle()
+        {
+            string sPlate = Ui.NewPlate();
+            using (FormMain f = TwoMeasurements(sPlate))
+            {
+                Ui.Dialogs(() => Ui.Click(f, "loadexistingMenuItem_Click"), Pick(sPlate, 1, new List<string>()));
+                // Row 1 is the passing first save, so the PDF must follow the picked row and not
+                // the newest measurement: the rear row, 0.1 here, passes like the others.
+                string[] lines = ReportTests.PdfLines(ReportTests.SavePdf(f, "generateArchivePdf"));
+
+                Assert.Contains(lines, l => l.StartsWith("Front axle") && l.EndsWith("passed"));
+                Assert.Contains(lines, l => l.StartsWith("Rear axle") && l.EndsWith("passed"));
+                Assert.DoesNotContain(lines, l => l.StartsWith("Rear axle") && l.EndsWith("failed"));
+                Assert.Contains(lines, l => l.StartsWith("Recheck") && l.EndsWith("passed"));
+                Assert.Contains(lines, l => l.Contains("Numberplate:" + sPlate));
+            }
+        }
     }
 }
